The constants class for the MSJ_HZ_FYTWZYJRLH table depends on comments to stay consistent. The query view name must match the table name, the key field must match the key column, and every column constant must have a matching property name. Nothing enforces any of this, and callers cannot list the table's columns or translate between a column and its entity property without hard-coding all 24 pairs again. The derived names should follow their source automatically. Callers also need a way to list the columns and properties and to map one to the other, so renames are made in one place.

Today the class holds four top-level string constants and a nested Columns class of 24 pairs. Each pair is an upper-case column name plus a PropertyName string for the entity property. Three comments describe invariants the compiler never checks. QTableName is documented as the table name with a V_ prefix, but it is a separate literal, "V_MSJ_HZ_FYTWZYJRLH". FieldKey must equal Columns.Sqid, but it is its own literal, "SQID". The two halves of each pair must change together. If TableName were renamed and QTableName forgotten, the build would still succeed and the mistake would only show up against the database.

The first two invariants can be handled with C# constant expressions. A const string may be the concatenation of other consts, so QTableName becomes "V_" + TableName. FieldKey can simply be Columns.Sqid; the compiler resolves a const referring to a const in a nested class without trouble, whatever the declaration order. Both values stay exactly as they are today: QTableName still evaluates to "V_MSJ_HZ_FYTWZYJRLH" and FieldKey still to "SQID". Because they remain const, any assembly that has already inlined them gets the same strings. The comment above them already warns that consuming projects need a rebuild. I reword the two "keep in step" comments so they say the values are now derived, since as written they would describe a manual chore that no longer exists.

The bigger gap is that the pairs cannot be used as data. Any code that wants to build a column list, map a data reader's columns onto entity properties, or translate a property name back into a column has to name all 24 constants itself. Each such spot is another place to forget when a column is added or renamed. The pair comment tries to manage this with discipline alone. I want the class itself to own the list.

I add two private static readonly arrays to Columns. One holds the column constants and the other the PropertyName constants, at the same index and in declaration order from Sqid to Movesign. They are built from the existing constants rather than fresh literals, so renaming a constant's value automatically updates the lists.

The arrays stay private because a public array can be overwritten element by element by any caller, which would corrupt the mapping for everyone. GetColumnNames and GetPropertyNames return clones instead. The two lookups, GetPropertyName(columnName) and GetColumnName(propertyName), walk the arrays with a plain for loop, in keeping with the older style of this code base, and return the partner at the matching index.

I considered a Dictionary built in a static constructor. For 24 entries that is more machinery than a linear scan, and it would need two dictionaries plus a decision about duplicate keys. A parallel array keeps the one-to-one pairing visible line by line against the constants above.

Comparisons differ by side. Column names use StringComparison.OrdinalIgnoreCase, because database column names come back in whatever case the provider or view uses, and "sqrxm" from a reader should still resolve. Property names use StringComparison.Ordinal, because C# property names are case-sensitive and an entity with both "Yj" and "yj" would otherwise be ambiguous. An unknown name, including null, returns null rather than throwing. string.Equals with a null argument simply returns false, so null needs no special branch. StringComparison lives in System, which the file does not import yet, so a using System line goes above the namespace.

Examples. GetPropertyName("SQRXM") returns "Sqrxm", and GetPropertyName("sqrxm") also returns "Sqrxm". GetColumnName("Xgsj") returns "XGSJ", but GetColumnName("xgsj") returns null because property matching is exact. GetPropertyName("FOO") returns null. Before this change none of these calls exist, and a caller has to write its own 24-branch switch to get the same answers.

The pair comment has to say that a new pair also belongs in the two lists, in the same position, or the lookups will silently miss it. That remains the one manual step. A test should pin it down by checking that GetColumnNames and GetPropertyNames have the same length (24 today) and that every column maps to a property and back again. The test should also confirm that mutating a returned array does not affect a second call, that QTableName equals "V_" + TableName, and that FieldKey equals Columns.Sqid. No existing name or value changes, so current users of the constants compile and behave as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WELVIVO.JWBST.NorvoTra
 {
 	/// <summary>
@@ -17,13 +19,13 @@
 		public const string MappingClassName = "MsjHzFytwzyjrlh";		//Business
 		public const string TableName = "MSJ_HZ_FYTWZYJRLH";		//Table
 		/// <summary>
-		/// The query view name is the table name prefixed with V_; keep the two in step.
+		/// The query view name is derived from the table name with a V_ prefix, so renaming the table renames the view.
 		/// </summary>
-		public const string QTableName = "V_MSJ_HZ_FYTWZYJRLH";	//Query View
+		public const string QTableName = "V_" + TableName;	//Query View
 		/// <summary>
-		/// Must stay equal to Columns.Sqid, which names the same key column.
+		/// Taken from Columns.Sqid, which names the same key column.
 		/// </summary>
-		public const string FieldKey = "SQID";		//Key Field
+		public const string FieldKey = Columns.Sqid;		//Key Field
 		/// <summary>
 		/// MsjHzFytwzyjrlhConst.Columns 
 		/// </summary>
@@ -34,7 +36,8 @@
 			/// <summary>
 			/// Constants come in pairs: the upper-case string is the database column and the
 			/// PropertyName string below it is the matching entity property. Change both halves of
-			/// a pair together when a column is renamed.
+			/// a pair together when a column is renamed, and list every new pair at the same position
+			/// in both lists at the end of this class so the lookups below can find it.
 			/// </summary>
 			public const string Sqrxm = "SQRXM";
 			public const string SqrxmPropertyName = "Sqrxm";
@@ -82,6 +85,66 @@
 			public const string EnabledPropertyName = "Enabled";
 			public const string Movesign = "MOVESIGN";
 			public const string MovesignPropertyName = "Movesign";
+
+			private static readonly string[] columnNames = new string[] {
+				Sqid, Sqrxm, Sqrxb, Sqrmz, Sqrcsrq, Sqrwhcd,
+				Zysj, Azsj, Jrgmsfzh, Yj, Gzdw, Lxdh,
+				Yfydw, Sqqrd, Qrly, Sljg, Cjsj, Cjr,
+				Cjrdw, Xgr, Xgrdw, Xgsj, Enabled, Movesign
+			};
+
+			private static readonly string[] propertyNames = new string[] {
+				SqidPropertyName, SqrxmPropertyName, SqrxbPropertyName, SqrmzPropertyName, SqrcsrqPropertyName, SqrwhcdPropertyName,
+				ZysjPropertyName, AzsjPropertyName, JrgmsfzhPropertyName, YjPropertyName, GzdwPropertyName, LxdhPropertyName,
+				YfydwPropertyName, SqqrdPropertyName, QrlyPropertyName, SljgPropertyName, CjsjPropertyName, CjrPropertyName,
+				CjrdwPropertyName, XgrPropertyName, XgrdwPropertyName, XgsjPropertyName, EnabledPropertyName, MovesignPropertyName
+			};
+
+			/// <summary>
+			/// All column names of the table, in declaration order. Returns a copy.
+			/// </summary>
+			public static string[] GetColumnNames()
+			{
+				return (string[])columnNames.Clone();
+			}
+
+			/// <summary>
+			/// All entity property names, at the same positions as GetColumnNames. Returns a copy.
+			/// </summary>
+			public static string[] GetPropertyNames()
+			{
+				return (string[])propertyNames.Clone();
+			}
+
+			/// <summary>
+			/// Property name for a column name (case-insensitive), or null if the column is unknown.
+			/// </summary>
+			public static string GetPropertyName(string columnName)
+			{
+				for (int i = 0; i < columnNames.Length; i++)
+				{
+					if (string.Equals(columnNames[i], columnName, StringComparison.OrdinalIgnoreCase))
+					{
+						return propertyNames[i];
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Column name for a property name (case-sensitive), or null if the property is unknown.
+			/// </summary>
+			public static string GetColumnName(string propertyName)
+			{
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					if (string.Equals(propertyNames[i], propertyName, StringComparison.Ordinal))
+					{
+						return columnNames[i];
+					}
+				}
+				return null;
+			}
 		}
 		
 	}
